When an external search comes back empty and the search tab has no matches at all, the trailing row says there is no more to find, as if something had been found. It should show the nothing-found row in that case, so users aren't misled.

OnFoundExternal clears the trailing section, and once the incoming results are handled it picks one of two rows from flag: FindMoreItem if something new arrived, NoMoreItem if not. That choice only knows whether this round brought anything. It never asks whether the tab holds any matches at all, so "no more" also covers the case where there was nothing to begin with.

Suppose the typed text matches nothing locally and the external source then returns an empty sequence. flag stays false, _results.Count is 0, and the present line adds NoMoreItem beneath an empty list. With the new choice the same input gives NothingFoundItem. If three local matches are already listed and the source returns null, flag is again false but the count is 3, so NoMoreItem appears both today and afterwards. When a new item does arrive, flag is true and FindMoreItem is added just as now.

The count can be read after the incoming items are processed, which is where the row is chosen anyway. I considered testing whether the incoming results are empty, but that is the wrong question: an empty answer on top of existing matches really does mean "no more". Only the accumulated list tells the two situations apart. I put the decision in a small private method, GetExhaustedItem, because nesting a second conditional inside the AddItem call would be hard to read. The comment above that call also needs rewording, since it promises NoMoreItem every time nothing new arrives.

NothingFoundItem can be left unset, so the method falls back to NoMoreItem then, and a tab configured that way behaves as it does today. A test should pin down an empty external answer with zero and with some existing matches, plus the unset fallback. The provider compares the selected item with FindMoreItem, which this leaves alone; how it treats a selected NothingFoundItem still has to be checked, though that row is probably inert.

@@ -123,6 +123,15 @@
       this.OnLoaded();
     }
 
+    private SearchItem GetExhaustedItem()
+    {
+      // "No more" only makes sense below existing matches. With an empty list the nothing-found row
+      // is used instead, if it is set.
+      if (this._results.Count == 0 && this.NothingFoundItem != null)
+        return this.NothingFoundItem;
+      return this.NoMoreItem;
+    }
+
     private void OnFoundExternal(IEnumerable<SearchItem> results)
     {
       this._findMoreSection.Clear();
@@ -143,9 +152,10 @@
           }
         }
       }
-      // If nothing new arrived, including null or empty results, the row becomes NoMoreItem;
-      // otherwise FindMoreItem stays so another round can be started.
-      this._findMoreSection.AddItem(flag ? this.FindMoreItem : this.NoMoreItem);
+      // If nothing new arrived, including null or empty results, the row becomes NoMoreItem, or
+      // NothingFoundItem when the tab has no matches at all; otherwise FindMoreItem stays so
+      // another round can be started.
+      this._findMoreSection.AddItem(flag ? this.FindMoreItem : this.GetExhaustedItem());
       this.OnLoaded();
     }
   }
